The external-data rule tests only inspect the rows they pick out by index. The nullable-fields table returns nine rows, but only row 0's output shape is checked, and row 2 is read by position without any length check. A malformed row elsewhere goes unnoticed. A malformed row 2, or a non-array output in the service-registration runs, throws a cast or index exception rather than failing with a readable message. Every returned row should be checked for a "result" output of the expected size. A bad row should be reported by its position before any test indexes into it.

Today DataSourceWithNullableFields asserts that nine rows come back. After that it looks only at row 0, checking its output length, and at row 2, checking the contents of positions 0 and 1. The comment beside that assertion admits that row 2's values are read directly by index with no separate length check. Rows 1 and 3 through 8 are never looked at, so one of them could lose an output column or come back under a different name and the test would still pass. RunServiceRegistrationDataSource has a milder version of the same weakness. It checks a single row, but it does so by casting OutputValue straight to object[] inside the condition, so an output that is not an array ends the test with InvalidCastException.

The underlying cause is that every shape check is written inline as a cast followed by an index. That works only when the shape is already right. Nothing walks all the rows, and nothing turns a non-array output into an assertion failure.

I want one private helper that takes the returned RuleReturnStructure array and an expected output length. It walks every row and asserts three things. The first RuleData entry exists. Its OutputValue is an object[] of exactly that length. Its Name is "result". The message names the row index, the total row count and the actual output count. The helper uses `as object[]` and null-conditional access, so a missing RuleData, a null entry or a non-array output gives a null `output` and an assertion failure, never an exception. I take the first entry with FirstOrDefault, which works for an array and, through System.Linq, for a list as well. RuleData is indexed elsewhere, so it is probably an array.

I considered writing the loop inline in DataSourceWithNullableFields. Both runs of RunServiceRegistrationDataSource need the same guarded check, though, and a helper keeps the message identical in all three places. I leave the IgnoreRules tests alone because nothing in them says their output is named "result", so I cannot ask for that name there. I also keep every existing assertion: the row-0 length and name checks, the "Approve" and "5.5" checks, the Length == 3 checks and the Contains checks. The new call only goes in front of them.

In DataSourceWithNullableFields I call the helper with 2 after the nine-row count and before the combined assertion. Row 0 is already expected to hold two values, and a truth table's output columns are probably the same for every matched row, so two is the right expectation for all nine. This makes the old comment about row 2 false, so I rewrite it to say that the row check above covers row 2's length. In each service-registration run I call the helper with 3 just before the existing combined assertion, which already demands three values.

Two examples. Suppose the nullable-fields rule returns nine rows and row 5's output holds one value. Today the test passes, because row 5 is never read. Afterwards it fails with "Row 5 of 9 does not hold a 'result' output of 2 values. Actual count: 1". Suppose instead the APIService run returns one row whose OutputValue is a plain string. Today the cast in the combined assertion throws InvalidCastException. Afterwards the helper reports "Row 0 of 1 does not hold a 'result' output of 3 values. Actual count: " with an empty count, because `output` is null.

Edge cases. If the rule returns null, the callers' own count assertions already report it. The helper then returns without looping, so it never dereferences a null array. An empty array gives no iterations and no extra failures. FrameworkUnitTestAssertion.Assert probably throws on failure and stops the test at the first bad row. If it only records the failure, each row's check is still self-contained, so later rows are still reported and nothing in the helper throws.

The point of the change is what these tests now pin down. Every row a rule returns, not just the one a test indexes, must carry a "result" output of the agreed width. A shape mismatch is reported with the offending row's position instead of surfacing as an exception from a cast or an array index.

@@ -199,6 +199,10 @@
                 "only one result is expected"
             );
 
+            // Checks the row's shape without casting, so a missing or non-array output fails with a
+            // message naming the row before the casts below can throw.
+            AssertEveryRowHasResultOutput(result, 3);
+
             // The Length == 3 test runs first, so && only reaches index [2] when it exists.
             // Contains also accepts text around the name, so "APIService" embedded in a longer
             // string passes.
@@ -219,6 +223,8 @@
                 result != null && result.Length == 1,
                 "only one result is expected"
             );
+
+            AssertEveryRowHasResultOutput(result, 3);
 
             // Same checks as for the first run, now expecting "CssService" in the third element.
             FrameworkUnitTestAssertion.Assert(
@@ -315,8 +321,11 @@
                 result != null && result.Length == 9,
                 "9 rows expected");
 
+            // All nine rows must hold a two-value "result" output, not only the two read below.
+            AssertEveryRowHasResultOutput(result, 2);
+
             // Contains("5.5") matches any text holding that substring, so "5.50" also passes. Row
-            // 2's values are read directly by index, with no separate length check for that row.
+            // 2's length is covered by the row check above before its values are read by index.
             FrameworkUnitTestAssertion.Assert(
                 ((object[])result[0].RuleData[0].OutputValue).Length == 2 &&
                 object.Equals(result[0].RuleData[0].Name, "result") &&
@@ -538,5 +547,30 @@
                 ((object[])result[2].RuleData[0].OutputValue)[1].ToString() == "465101",
                 $"Result does not matched. Expected: Pincode is '465101' and Actual: {((object[])result[2].RuleData[0].OutputValue)[1].ToString()}");
         }
+
+        /// <summary>
+        /// Checks every returned row, not only the ones a test reads by index: each must carry a
+        /// first RuleData entry named "result" whose output is an object array of the given length.
+        /// A wrong shape fails with a message naming the row and never throws here.
+        /// </summary>
+        private static void AssertEveryRowHasResultOutput(RuleReturnStructure[] result, int expectedOutputLength)
+        {
+            // A null result is already reported by the callers' own row count assertions.
+            if (result == null)
+            {
+                return;
+            }
+
+            for (int row = 0; row < result.Length; row++)
+            {
+                var first = result[row]?.RuleData?.FirstOrDefault();
+                var output = first?.OutputValue as object[];
+                FrameworkUnitTestAssertion.Assert(
+                    output != null &&
+                    object.Equals(first.Name, "result") &&
+                    output.Length == expectedOutputLength,
+                    $"Row {row} of {result.Length} does not hold a 'result' output of {expectedOutputLength} values. Actual count: {output?.Length}");
+            }
+        }
     }
 }
